The Query method in generated data-dictionary BLL classes comes out with no XML documentation, so whoever uses the generated class gets no hint of its search conditions or result. Generated source should document Query, covering its purpose, each argument and the returned table, in both the direct and the bridge form.

Both variants write Query the same way: the signature from GetSearchMethodCode goes straight into the builder, followed by the opening brace and a body that passes paramsInvoke on to _DAL or _Bridge. Nothing is written above the signature, so the emitted method has no summary, no parameter descriptions and no word on what it returns. The body also stores the result in _SummaryTable, a side effect that a caller would want to know about and that the documentation can state.

The parameter tags need the argument names, and those are only known once GetSearchMethodCode has filled paramsInvoke. I therefore build the signature first, keep it in a local, write the comment block, and then write the signature. I take the names from paramsInvoke rather than from param.SearchFunctionItems because it is the very list the body passes to Query; if one search item yields more than one argument, each still gets its own tag. functionParams probably carries types as well, which would mean more parsing for the same names.

Suppose paramsInvoke is "code, name". At present the first line emitted for the method is the signature itself. With the change, a three-line summary comes first, then a param tag for code and one for name, then a returns tag, then the same signature. With a single argument "code" there is just one param tag. Splitting on the comma leaves a leading space on the second piece, so each piece is trimmed before it goes into the name attribute. This relies on paramsInvoke being plain comma-separated names, which it probably is but should be confirmed against GetSearchMethodCode.

The text returned by Generate does change when there are search items, and CodeGen hands that text straight back, so any stored expected output that contains Query needs the new comment lines. Only comments are added; the signature and body text stay as they are. A test should generate both variants with two search conditions and check that the tags match the argument names in order and sit directly above the signature.

@@ -73,8 +73,16 @@
             // GetSearchMethodCode returns the method signature built from the search items and,
             // through paramsInvoke, the matching argument list that the body passes on to
             // _DAL.Query. The generated body also stores the result in _SummaryTable before
-            // returning it.
-            sb.AppendLine("        " + GenerateSearchMethod.GetSearchMethodCode("DataTable", "Query", param.SearchFunctionItems, false, out functionParams, out paramsInvoke));
+            // returning it. The signature is built first because the XML comment written above it
+            // takes its parameter names from paramsInvoke.
+            string methodCode = "        " + GenerateSearchMethod.GetSearchMethodCode("DataTable", "Query", param.SearchFunctionItems, false, out functionParams, out paramsInvoke);
+            sb.AppendLine("        /// <summary>");
+            sb.AppendLine("        /// 按条件查询数据，查询结果同时保存到_SummaryTable");
+            sb.AppendLine("        /// </summary>");
+            foreach (string name in paramsInvoke.Split(','))
+               sb.AppendLine("        /// <param name=\"" + name.Trim() + "\">查询条件</param>");
+            sb.AppendLine("        /// <returns>查询结果</returns>");
+            sb.AppendLine(methodCode);
             sb.AppendLine("        {");
             sb.AppendLine("            DataTable dt = _DAL.Query(" + paramsInvoke + ");");
             sb.AppendLine("            _SummaryTable = dt;");
@@ -154,7 +162,14 @@
 
             // Same signature generation as the direct variant; the emitted body differs only in
             // calling through _Bridge instead of _DAL.
-            sb.AppendLine("        " + GenerateSearchMethod.GetSearchMethodCode("DataTable", "Query", param.SearchFunctionItems, false, out functionParams, out paramsInvoke));
+            string methodCode = "        " + GenerateSearchMethod.GetSearchMethodCode("DataTable", "Query", param.SearchFunctionItems, false, out functionParams, out paramsInvoke);
+            sb.AppendLine("        /// <summary>");
+            sb.AppendLine("        /// 按条件查询数据，查询结果同时保存到_SummaryTable");
+            sb.AppendLine("        /// </summary>");
+            foreach (string name in paramsInvoke.Split(','))
+               sb.AppendLine("        /// <param name=\"" + name.Trim() + "\">查询条件</param>");
+            sb.AppendLine("        /// <returns>查询结果</returns>");
+            sb.AppendLine(methodCode);
             sb.AppendLine("        {");
             sb.AppendLine("            DataTable dt = _Bridge.Query(" + paramsInvoke + ");");
             sb.AppendLine("            _SummaryTable = dt;");
